The cheque tests never cover correcting a cheque that is already in the register. Postponing a pending cheque is everyday work, so the tests should show that it keeps its number, stays a single pending entry and carries the later due date.

The header describes what the existing test does: a receivable cheque is saved, cleared and bounced, and a payable one is cancelled while still pending. Each of those steps moves a cheque to another state. Nothing there describes a cheque that stays pending while its details change, yet a later due date is the most natural correction to a post-dated cheque. If that went wrong, these checks would probably still succeed.

Two mistakes seem worth guarding against. A duplicate check on the number could count the cheque as a clash with itself and refuse the save, or the save could succeed but add a second row or leave the old date in place. I therefore save a payable cheque due in ten days, then send the same command with its own id, the same number and a date five days later. The save must succeed, the pending list must hold exactly one row with the original id, and that row must report 15 days to go from today. A stale date would give 10, and a second pending row would make Single throw.

I prefer a separate test to another step in the existing one. That scenario ends by checking that no cheque is pending, after one has bounced and the other is cancelled, and its steps build on each other. Moving a date in the middle would tie this case to clearing and cancelling, which have nothing to do with it. With its own host and one cheque, Single on the pending list is a strict check, and a failure points straight at the correction.

I check the date through DaysToGo because it is the figure that tells a user when the cheque falls due. The bank balance stays out of it, since the subject is the register entry. The handler behind SaveChequeCommand probably treats a known id as a correction, and that still has to be confirmed by running the test. The header gets one more sentence so that it also describes the new case.

@@ -2,7 +2,8 @@
  * Runs post-dated cheques through their states with the register commands. A receivable cheque
  * from a customer is saved, cleared into a bank account and then bounced, and a payable cheque to
  * a supplier is cancelled while it is still pending. Clearing posts a receipt voucher and bouncing
- * cancels it, so the bank balance is checked after each step.
+ * cancels it, so the bank balance is checked after each step. A second test saves a pending cheque
+ * again with a later due date.
  */
 using Lornelor.Application.Features.Banking;
 using Lornelor.Application.Features.Cheques;
@@ -77,4 +78,25 @@
         // One cheque has bounced and the other is cancelled, so none is pending.
         Assert.Empty((await host.SendAsync(new GetChequesQuery(PendingOnly: true))).Value);
     }
+
+    [Fact]
+    public async Task A_pending_cheque_can_be_moved_to_a_later_date()
+    {
+        await using var host = new TestHost();
+        await host.SignUpAsync();
+        var bank = (await host.SendAsync(new AddBankAccountCommand("Current A/C"))).Value.Id;
+        var supplier = (await host.SendAsync(new CreateSupplierCommand("S-1", "Paper Supplier"))).Value;
+        var due = DateTime.Today.AddDays(10);
+        var issued = await host.SendAsync(new SaveChequeCommand(null, ChequeDirection.Payable, supplier, "900100", "Own bank", due, 8_000m, bank, null));
+        Assert.True(issued.IsSuccess, issued.Error);
+
+        // Saved again under its own id, the cheque keeps its number: it is no duplicate of itself.
+        var moved = await host.SendAsync(new SaveChequeCommand(issued.Value, ChequeDirection.Payable, supplier, "900100", "Own bank", due.AddDays(5), 8_000m, bank, null));
+        Assert.True(moved.IsSuccess, moved.Error);
+
+        // It is still the one pending cheque, now due five days later.
+        var row = (await host.SendAsync(new GetChequesQuery(PendingOnly: true))).Value.Single();
+        Assert.Equal(issued.Value, row.Id);
+        Assert.Equal(15, row.DaysToGo(DateTime.Today));
+    }
 }
